When an input point is dragged on the image window, it follows the mouse anywhere, including past the image's edges. Once it is outside, it can no longer be seen or grabbed again, and the engine receives coordinates that lie off the picture.

Add an option, off by default, that keeps a dragged input point inside the mother controller's image. Turning the option on, or moving the controller to a different image, should also pull an input point that already lies outside back onto the picture. The engine must be told about that move.

Output points stay where the engine puts them. Typed coordinates stay exactly as entered.

Today `Drag` reads the argument's point and moves it with `Viz.Point2D.Drag(&point, x, y)`. It then writes the point straight back with `Viz.AnyVariable.Set` and reports through `controllerEventDelegate_` with `updateControlsOnly` true. Nothing between the move and the write looks at the canvas the point is drawn on. `UpdateChildControl` draws onto `((ImageForm)motherController_.Control).pictureBox2.Image`, so the picture has a known pixel size. The drag path ignores it.

Take a 640 by 480 image and a mouse dragged to (700, -20). `Point2D.Drag` probably places the point at or near the cursor, so the engine ends up holding roughly (700, -20). That point is outside the picture. It is drawn off-canvas, and `HitTest` can no longer grab it because the cursor cannot reach it there. With the new option on, the same drag writes (639, 0): the last column and the first row. Over the middle of the image, say at (320, 240), nothing changes in either case.

I want this to be an opt-in property rather than the new behaviour everywhere. Some operations may legitimately take points outside the image, for example anchors or extrapolation targets. Silently changing how every existing point controller drags would break them. So the property is off by default, and a drag with it off follows the same path as now. The property sits with the other simple ones, next to `IsExternalWidget`, and is backed by a new protected field in the fields region.

The clamping itself goes into a helper that takes the point by reference and reports whether it moved. It has to tolerate the cases where there is nothing to clamp against. `motherController_` can be null, its `Control` might not be an `ImageForm`, `pictureBox2.Image` might not be loaded yet, or the image might have no pixels. In all of those the helper leaves the point untouched and returns false, rather than casting blindly the way `UpdateChildControl` does.

The bounds are 0 to `Width - 1` and 0 to `Height - 1`, so a clamped point always sits on a real pixel. I write the comparisons and assignments against ints, so they work whatever numeric type `x_` and `y_` have. `UpdateControl` formats them with "0.###", which suggests they are floating point, and an int converts implicitly.

Clamping inside `Drag` covers drags but not a point that is already outside when the option is switched on or when the image changes. `SetMotherController` already re-places the controller on a new mother through `ResetLocation`. After that, and only when the mother really changed, the point should be pulled into the new image. The property setter should do the same when the option is turned on.

I put that shared step in a second method. It reads the point, clamps it, and if it moved, writes it back and fires the delegate. It passes `updateControlsOnly` true and the mouse as up, which mirrors what `Drag` reports: the engine already holds the new value, so the run only needs to refresh controls. If the point did not move, nothing is written. That matches `UpdateProperty`'s rule that an unchanged point is not written again, because a write marks the variable changed.

Outputs are excluded from that method. The comments on `HitTest` and `UpdateProperty` say an output is the engine's to place and the engine's to write, and `HitTest` never lets an output be grabbed. So `Drag` only ever moves inputs and needs no extra check, but the "pull back in" step must check `IsInput` itself. Otherwise it would overwrite an engine result.

Typed coordinates are deliberately left alone. `UpdateProperty` writes whatever the text boxes hold, and `UpdateControl` skips refreshing the text while `updateFromWidget_` is set. If I clamped there, the engine would hold 639 while the box still showed the 700 being typed. The two would disagree until the next refresh, and the box would fight the user mid-edit. A typed value is an explicit choice. A drag past the edge is usually an overshoot, and that is the case this option is for.

Some edge cases. `SiteController` overrides `SetMotherController` and `UpdateChildControl`; if its override does not call the base, it will not get the re-clamp on mother change. That is probably acceptable, but it still has to be checked. The image controller calls `HitTest` and then `Drag` on the child, and those signatures stay as they are, so that path keeps compiling and behaving the same with the option off.

Setting the property during construction is not an issue, because the constructor does not touch it. If the setter runs before a mother exists, the helper simply returns false. `ResetLocation` already dereferences `motherController_` without a check, so I do not change the null handling of `SetMotherController` itself. The new step runs after it, only in the branch where the mother changed.

Two comments become incomplete and need mending. The doc comment on `Drag` says the grabbed point goes to (x, y), which is no longer always true, so it gets a sentence about stopping at the image's edge. `SetMotherController` gets a line explaining that a changed mother also pulls the point inside when the option is on.

A test should pin these down:
- With a 640 by 480 image and the option on, a drag to (700, -20) stores (639, 0), and with it off stores whatever `Point2D.Drag` produced.
- Turning the option on with an input at (1000, 1000) moves it to (639, 479) and fires the delegate once with `updateControlsOnly` true.
- Turning it on with the point already inside fires nothing.
- An output point outside the image is never moved.
- With no image loaded, nothing throws and nothing is written.

@@ -59,6 +59,8 @@
 			{
                 motherController_ = motherController;
                 this.ResetLocation();
+                // A new mother may have a smaller image: pull the point onto it when asked to.
+                KeepPointInsideImage();
             }
         }
 
@@ -134,6 +136,21 @@
         {
             get { return isExternalWidget_; }
             set { isExternalWidget_ = value; }
+        }
+
+        /// <summary>
+        /// When set, a dragged input point stops at the edges of the mother controller's image
+        /// instead of leaving it; turning it on pulls a point already outside back in. Off by
+        /// default. Typed coordinates and outputs are never moved.
+        /// </summary>
+        public virtual bool KeepInsideImage
+        {
+            get { return keepInsideImage_; }
+            set
+            {
+                keepInsideImage_ = value;
+                KeepPointInsideImage();
+            }
         }
 
         public virtual unsafe Viz.Operation* CurrentOperation
@@ -258,6 +275,8 @@
         protected bool updateFromWidget_;
 
         protected bool isProperty_;
+
+        protected bool keepInsideImage_;
         //delegates for controller event
 
         public unsafe delegate void ControllerEventDelegate(Viz.Operation *operation, Viz.AnyVariable *modifiedVariable,
@@ -363,6 +382,47 @@
         }
 
         /// <summary>
+        /// Pulls point onto the pixels of the mother controller's image; true when it moved.
+        /// Without a mother, an image window or a loaded image there is nothing to keep it
+        /// inside, and the point is left as it is.
+        /// </summary>
+        protected bool ClampToImage(ref Viz.Point2D point)
+        {
+            if (motherController_ == null)
+                return false;
+            ImageForm form = motherController_.Control as ImageForm;
+            if (form == null || form.pictureBox2.Image == null)
+                return false;
+            int right = form.pictureBox2.Image.Width - 1;
+            int bottom = form.pictureBox2.Image.Height - 1;
+            if (right < 0 || bottom < 0)
+                return false;
+
+            bool moved = false;
+            if (point.x_ < 0) { point.x_ = 0; moved = true; }
+            else if (point.x_ > right) { point.x_ = right; moved = true; }
+            if (point.y_ < 0) { point.y_ = 0; moved = true; }
+            else if (point.y_ > bottom) { point.y_ = bottom; moved = true; }
+            return moved;
+        }
+
+        /// <summary>
+        /// With KeepInsideImage set, brings an input point lying outside the mother's image back
+        /// onto it and reports the change like a drag does; an output is the engine's to place.
+        /// </summary>
+        protected unsafe void KeepPointInsideImage()
+        {
+            if (!keepInsideImage_ || !Viz.Catalogue.Get(argumentNode_).IsInput)
+                return;
+            Viz.Point2D point = (Viz.Point2D)Viz.AnyVariable.Get(currentVariable_, argumentNode_);
+            if (!ClampToImage(ref point))
+                return;
+            Viz.AnyVariable.Set(currentVariable_, argumentNode_, point);
+            if (controllerEventDelegate_ != null)
+                controllerEventDelegate_(currentOperation_, currentVariable_, true, false, false, this.IsExternalWidget);
+        }
+
+        /// <summary>
         /// Point when (x, y) on the mother's image grabs the argument's point; an output is the
         /// engine's to place and is never grabbed.
         /// </summary>
@@ -376,12 +436,15 @@
 
         /// <summary>
         /// The grabbed point goes to (x, y) in the argument and the change is reported: the engine
-        /// already holds the new point, so the run only updates the controls.
+        /// already holds the new point, so the run only updates the controls. With KeepInsideImage
+        /// set, the point stops at the edge of the mother's image instead of leaving it.
         /// </summary>
         public unsafe void Drag(int x, int y, bool isMouseLeftButtonDown)
         {
             Viz.Point2D point = (Viz.Point2D)Viz.AnyVariable.Get(currentVariable_, argumentNode_);
             Viz.Point2D.Drag(&point, x, y);
+            if (keepInsideImage_)
+                ClampToImage(ref point);
             Viz.AnyVariable.Set(currentVariable_, argumentNode_, point);
             if (controllerEventDelegate_ != null)
                 controllerEventDelegate_(currentOperation_, currentVariable_, true, false, isMouseLeftButtonDown, this.IsExternalWidget);
